The widget provider's delete and update callbacks each spell out how the stored widget list is fetched: the settings lookup, the "widgetKey" string and the empty-list fallback are all repeated, and the delete callback repeats the key again when saving. A typo in one copy would silently split the data. Please tidy this so the storage details are stated once and the callbacks read as what they do to the widgets, with the per-id removal loop simplified too. The stored key, the saved data and the behaviour on delete and update must stay exactly as they are.

Apart from the base call in OnDeleted, both callbacks open with the same two statements. They take the settings instance from the context, then call ReadValue for a List of WidgetModel with the literal "widgetKey" and a fresh empty list as the fallback. OnDeleted then writes the filtered list back under a third copy of the same literal. So the knowledge of where the widget models live, and what an empty store looks like, is spread over three statements in two methods that are really about something else.

The risk is quiet rather than loud. The key is only a string, so the compiler has no opinion on it. If someone changes or mistypes it in one place, OnDeleted could read one entry and save to another, or OnUpdate could fall back to an empty list and find no models at all. None of that has to raise an error. Giving the key one name and the read and write one home each removes that kind of mistake inside this class.

I want a private constant for the key and two small private static methods, ReadWidgets and SaveWidgets, which both take the context. ReadWidgets keeps the exact call with the same type argument and the same empty-list default. SaveWidgets passes the whole list to SaveValue as today. Introducing only the constant would cure the repeated literal, but the repeated lookup and fallback would remain. A separate storage class is the other obvious route, but for two short operations it is more structure than this class needs, and it would invite changes elsewhere.

One detail follows from that shape: OnDeleted now asks AppSettings.GetInstance for the instance twice, once to read and once to save, where it used to hold it in a local. The name suggests a shared instance, so this is probably just a second lookup, and that is worth confirming in AppSettings. I prefer it to passing the settings object around, because the callbacks then have no reason to mention settings at all.

The removal loop in OnDeleted can also shrink. Today it walks the deleted ids and runs RemoveAll once per id, comparing model.Id with widgetId. The question being asked is simply whether a model's id is among the deleted ones, so a single RemoveAll with appWidgetIds.Contains(model.Id) says it directly. Contains on an int array comes from System.Linq, so that import is needed. I avoid reaching for Array.IndexOf, because importing System next to Android.Net would give this file two candidates for the name Uri.

Take stored models with ids 7, 8, 7 and 9, and a delete call for ids 7 and 12. Under the present loop the pass for 7 drops both models with that id, the pass for 12 matches nothing, and the list 8, 9 is saved. Under the single predicate, each 7 is found in the array and dropped, 8 and 9 are not found and stay in their order, and the same 8, 9 is saved. Duplicates are still cleared and unknown ids are still harmless, so the comment saying so remains true and only needs to move with the statement.

If nothing is stored, both forms start from the empty fallback list, remove nothing and still save an empty list. I keep that unconditional save. Skipping it when RemoveAll returns zero is tempting, but it would change when the settings are written, and that is a behavioural decision this tidying should not smuggle in. In OnUpdate, only the source of the list changes. The loop over the requested ids stays, and so does the lookup that takes the first model with a given id, so the order of redraws is the same.

Compatibility is mostly a matter of leaving things alone. The constant must hold exactly "widgetKey", because lists already saved on devices sit under it. ConfigureActivity takes the class name from typeof(WidgetProvider), so the type keeps its name, and the signature of UpdateAppWidget is untouched because it is internal and probably called from outside this class. Some other code presumably stores the models in the first place and may carry its own copy of the key. That has to be checked before anyone ever changes the value, and it is why I keep the new members private for now.

A test should pin the delete path with duplicates, an unknown id and survivors, checking both the contents and the order of what is saved under "widgetKey". A second case should delete from an empty store and expect an empty list to be written. For the update path, it is enough to seed the same key directly and confirm that the first model with the requested id is the one used, which would catch any drift in the key.

@@ -8,6 +8,7 @@
 namespace GateControl.Droid.Views.Widget
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Android.App;
     using Android.Appwidget;
     using Android.Content;
@@ -20,29 +21,26 @@
     [MetaData("android.appwidget.provider", Resource = "@xml/widget_provider")]
     public class WidgetProvider : AppWidgetProvider
     {
+        // Lists already saved on devices are stored under this key, so its value must not change.
+        private const string WidgetsKey = "widgetKey";
+
         public override void OnDeleted(Context context, int[] appWidgetIds)
         {
             base.OnDeleted(context, appWidgetIds);
 
-            var appSettings = AppSettings.GetInstance(context);
+            var allWidgetData = ReadWidgets(context);
 
-            var allWidgetData = appSettings.ReadValue<List<WidgetModel>>("widgetKey", new List<WidgetModel>());
-            foreach (var widgetId in appWidgetIds)
-            {
-                // All stored models with a deleted id are removed, including duplicates, and ids
-                // with no stored model are skipped.
-                allWidgetData.RemoveAll(model => model.Id == widgetId);
-            }
+            // All stored models with a deleted id are removed, including duplicates, and ids with
+            // no stored model are skipped.
+            allWidgetData.RemoveAll(model => appWidgetIds.Contains(model.Id));
 
             // The whole filtered list is written back, so models of widgets that remain are kept.
-            appSettings.SaveValue("widgetKey", allWidgetData);
+            SaveWidgets(context, allWidgetData);
         }
 
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
-            var appSettings = AppSettings.GetInstance(context);
-
-            var allWidgetData = appSettings.ReadValue<List<WidgetModel>>("widgetKey", new List<WidgetModel>());
+            var allWidgetData = ReadWidgets(context);
             foreach (var widgetId in appWidgetIds)
             {
                 // Find returns the first model with this id; a widget with no stored model is not
@@ -54,6 +52,22 @@
                     UpdateAppWidget(context, appWidgetManager, widgetModel);
                 }
             }
+        }
+
+        // Returns every stored widget model, with an empty list as the fallback when none are stored.
+        private static List<WidgetModel> ReadWidgets(Context context)
+        {
+            var appSettings = AppSettings.GetInstance(context);
+
+            return appSettings.ReadValue<List<WidgetModel>>(WidgetsKey, new List<WidgetModel>());
+        }
+
+        // Replaces the whole stored list, so the caller passes every model that is to be kept.
+        private static void SaveWidgets(Context context, List<WidgetModel> allWidgetData)
+        {
+            var appSettings = AppSettings.GetInstance(context);
+
+            appSettings.SaveValue(WidgetsKey, allWidgetData);
         }
 
         internal static void UpdateAppWidget(Context context, AppWidgetManager widgetManager, WidgetModel widgetModel)
